Whenever the blood request list refreshes, the grid jumps back to its first row, even after approving or submitting a request further down the list. Changing a date or switching the approved/unapproved option does the same. The submit button's enabled state is only updated when the user clicks a cell, so after a refresh it can still reflect a row that is no longer current.

After every refresh, the request that was selected should stay selected if it is still in the list. The submit button should then match whichever row is current, without the user having to click a cell first.

Today Bind is the only refresh path, and it ends by assigning the fetched ArrayList to dg_BloodView.DataSource. Rebinding resets the grid's current cell, so the selection falls back to the first row. Nothing in Bind remembers which request was current before the refresh. Both btnAudit_Click and btnCommit_Click finish by calling Bind. The date pickers and the radio button also call it on every change. So after almost any action the row the user was working on is no longer current.

The second half of the problem is the commit button. Its state is set only in dg_BloodView_CellClick. That handler enables it, then disables it again when the current row has a number and its SQZT00 value is not "0". A refresh fires no CellClick, so btnCommit keeps whatever state the last click left.

Take rows A, B and C in the unapproved list, where C has status "0" and A has status "1". The user clicks C, so the button is enabled, and then submits. Bind runs, the current row becomes A and the button stays enabled, although A is already submitted. btnCommit_Click would still refuse A with its "already submitted" message, because it re-reads the stored status. The button is just misleading.

I want Bind to read the request number of the current row before it queries. After binding, it looks for the row with the same SQDH00 value and makes it current again. Then it recomputes the button state for whatever row ended up current. In the example, if C is still listed after the submit, C stays current. Its stored status is now "1", so the button is disabled. If C has dropped out of the list, the grid keeps its own default row. The button then follows that row's status instead of the stale one.

To avoid duplicating the status logic, I move the body of dg_BloodView_CellClick into a helper that both the click handler and Bind call. A small helper that returns the current row's request number, or an empty string when no row is current, covers both the remembering step and the status check. The rule inside the helper stays exactly as it is: enable first, then disable only when the number is non-empty and the status is not "0". One difference shows when there is no current row at all. The old handler dereferenced CurrentRow directly and would end in its exception message box. The helper simply leaves the button enabled, which is what the first line of the old handler did anyway. btnCommit_Click already handles a missing row with its own prompt.

Making a row current means setting dg_BloodView.CurrentCell. A DataGridView refuses a cell in a hidden column, and SQZT00 is hidden. I therefore pick the first visible cell of the matching row rather than a fixed column. If a row somehow had no visible cell, the method returns without changing anything. Rows whose SQDH00 value is null convert to an empty string and never match a real number, so a placeholder new-row line cannot be picked by mistake. An empty remembered number skips the search entirely, which covers the first Bind from the constructor, when there is no selection yet.

I considered re-selecting the row inside btnAudit_Click and btnCommit_Click instead, since those are where the jump is most annoying. Bind is the single place every refresh goes through, though, including date and radio-button changes. Doing it there also fixes the button state for all of them. Another option was to remember the row index instead of the number. But the emergency filtering in Bind removes entries, and approvals can move a request out of the current view, so indices are not stable. The request number is the key the rest of the file already uses to re-read a request.

Setting CurrentCell raises selection events but not CellClick, so there is no recursion. Nothing else in the file reacts to selection changes. btnAudit_Click reads the grid's current row again when it calls btnCommit_Click. That happens before its own Bind, so its comment stays true. The class header says either action ends by calling Bind again. I extend it to say that Bind keeps the selected request current, so the summary still describes the refresh path.

A test should select a row other than the first, trigger a refresh (for instance through the query button), and check that the same SQDH00 is still current. It should also check that btnCommit.Enabled follows that row's status: disabled for "1", enabled for "0". A second case should use a selected number that is no longer returned. The current row should then be the grid's default, with the button matching it. A third case should check that an empty grid leaves the button enabled and raises no message box.

@@ -5,7 +5,8 @@
  * refresh path: it builds a filter from the search panel, fetches through the shared _handler,
  * drops some emergency requests and binds the result to the grid. Approving and submitting both
  * re-read the selected request by its number and weigh the patient's same-day total volume,
- * converted to ml, against 800 and 1600. Either action ends by calling Bind again.
+ * converted to ml, against 800 and 1600. Either action ends by calling Bind again; Bind keeps the
+ * previously selected request current when it is still listed and refreshes the submit button.
  */
 #region
 
@@ -83,6 +84,8 @@
         {
             try
             {
+                // Remembered so that the same request can be made current again after rebinding.
+                string selectedSqdh = GetCurrentSqdh();
                 Xk_sxsq00ExtDTO dto = new Xk_sxsq00ExtDTO();
                 // A non-blank request number takes precedence, and the name box is then ignored;
                 // with both blank neither filter field is set.
@@ -155,6 +158,8 @@
                 // The ArrayList is bound directly; columns match DTO properties by
                 // DataPropertyName because AutoGenerateColumns is off.
                 dg_BloodView.DataSource = list;
+                RestoreSelection(selectedSqdh);
+                UpdateCommitButton();
                 
             }
             catch (Exception ex)
@@ -163,6 +168,67 @@
                                 MessageBoxIcon.Asterisk);
             }
         }
+        /// <summary>
+        /// Request number of the grid's current row, or an empty string when no row is current.
+        /// </summary>
+        private string GetCurrentSqdh()
+        {
+            if (dg_BloodView.CurrentRow == null)
+            {
+                return "";
+            }
+            return Convert.ToString(dg_BloodView.CurrentRow.Cells[SQDH00.Index].Value);
+        }
+
+        /// <summary>
+        /// Makes the row with the given request number current again after rebinding. When the
+        /// number is blank or no longer listed, the grid keeps the row it chose itself.
+        /// </summary>
+        private void RestoreSelection(string sqdh00)
+        {
+            if (string.IsNullOrEmpty(sqdh00))
+            {
+                return;
+            }
+            foreach (DataGridViewRow row in dg_BloodView.Rows)
+            {
+                if (Convert.ToString(row.Cells[SQDH00.Index].Value) != sqdh00)
+                {
+                    continue;
+                }
+                // CurrentCell only accepts a visible cell, so the first visible one of the row is
+                // used.
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    if (cell.Visible)
+                    {
+                        dg_BloodView.CurrentCell = cell;
+                        return;
+                    }
+                }
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Enables the submit button, then disables it again only when the current row has a
+        /// number and its status is not "0". Reads the hidden SQZT00 column, so that column must
+        /// stay in the grid even though it is not shown.
+        /// </summary>
+        private void UpdateCommitButton()
+        {
+            btnCommit.Enabled = true;
+            if (dg_BloodView.CurrentRow == null)
+            {
+                return;
+            }
+            string sqzt00 = Convert.ToString(dg_BloodView.CurrentRow.Cells[SQZT00.Index].Value);
+            if ((GetCurrentSqdh() != "") && (sqzt00 != "0"))
+            {
+                btnCommit.Enabled = false;
+            }
+        }
+
         /// <summary>
         /// 退出
         /// </summary>
@@ -412,22 +478,8 @@
         {
             try
             {
-                // Re-enabled on every click, then disabled again only when the row has a number
-                // and its status is not "0".
-                btnCommit.Enabled = true;
-             
-                string sqdh00 = Convert.ToString(dg_BloodView.CurrentRow.Cells[SQDH00.Index].Value);
-                // Reads the hidden SQZT00 column, so that column must stay in the grid even though
-                // it is not shown.
-                string sqzt00 = Convert.ToString(dg_BloodView.CurrentRow.Cells[SQZT00.Index].Value);
-
-                if (!string.IsNullOrEmpty(sqdh00))
-                {
-                    if (sqzt00 != "0")
-                    {
-                        btnCommit.Enabled = false;
-                    }
-                }
+                // Same rule that Bind applies after every refresh.
+                UpdateCommitButton();
                
             }
             catch (Exception ex)
